Removing any driving seat makes the launch validator forget its seat, even when another driving seat is still on the machine. A machine that still has a seat should keep counting as having one, so the player is not wrongly treated as seatless when trying to launch.

The validator holds a single reference, mDrivingSeat. When a cube whose type is CubeTypeID.DrivingSeatCubeID is plugged in, OnPluggedIn overwrites the reference with it. When any cube of that type is plugged out, OnPluggedOut sets the reference to null without looking at which seat went away. One slot cannot remember an earlier seat, and the comment on the field admits as much. The battle countdown and the practice mode screen both gate on CanLaunch, which probably reads null as having no seat, so a usable machine would be turned away.

Take seats A and B added in that order, then A removed. Today mDrivingSeat goes A, B, null, although B is still in place. With every present seat remembered, removing A leaves B in the list and mDrivingSeat stays B. If B is removed instead, today's result is again null, while the new lines fall back to A. Removing the last seat still gives null, so a machine with no seat is still recognised as such.

Clearing the reference only when the removed cube equals mDrivingSeat would be smaller, but it covers just half of this: removing B would still lose A. A plain counter would answer whether a seat exists, but it could not say which one mDrivingSeat should point to. I therefore keep mDrivingSeat with its present meaning for whatever reads it, and derive it from a list of seats on removal, taking the most recently added one that remains. The field comment has to change too, since it describes the faulty behaviour.

The one new dependency is that the removal event must pass a Cell equal to the one passed on adding; otherwise a removed seat would linger in the list. That is probably so, but it should be checked against the event source. Tests should pin down removing the older of two seats, removing the newer, removing both in either order, and swapping seats where the new one is added before the old one leaves.

@@ -22,10 +22,14 @@
 	private Action<HintType> _OnPlayerNotReadyForInGameDrive;
 
 	/// <summary>
-	/// The most recently added seat cell. Removing any seat clears it, even if another seat is
-	/// still present.
+	/// The most recently added seat cell that is still present, or null when no seat is left.
 	/// </summary>
 	private Cell mDrivingSeat;
+
+	/// <summary>
+	/// All seat cells currently present, in the order they were added.
+	/// </summary>
+	private List<Cell> mDrivingSeats = new List<Cell>();
 
 	/// <summary>
 	/// Cells not in the Chassis, Cosmetic or Special categories and not driving seats, used by the
@@ -196,6 +200,7 @@
 		// Driving seats are never added to mCubeCounter, whatever their category.
 		if (cube.GetCube().GetData().cubeType == CubeTypeID.DrivingSeatCubeID)
 		{
+			mDrivingSeats.Add(cube);
 			mDrivingSeat = cube;
 		}
 		else if (IsNotInIgnoreCategories(cube))
@@ -208,7 +213,10 @@
 	{
 		if (cube.GetCube().GetData().cubeType == CubeTypeID.DrivingSeatCubeID)
 		{
-			mDrivingSeat = null;
+			mDrivingSeats.Remove(cube);
+			// Fall back to the newest remaining seat, so that removing one of several seats does
+			// not leave the machine without a pilot seat.
+			mDrivingSeat = (mDrivingSeats.Count > 0) ? mDrivingSeats[mDrivingSeats.Count - 1] : null;
 		}
 		else if (IsNotInIgnoreCategories(cube))
 		{
